The type drop-down on the frequently used voucher edit page offers only the types in the currently configured group. A voucher saved with a type from another group opens with a selected type that the list does not contain, so the user cannot see or keep it. A voucher id with no record has the same trouble, since type "1" is preselected even when the group does not include it.

The voucher's own type should be offered too, after the group's types, as long as that type still exists. With no record, preselect "1" if listed, otherwise the first listed type; an empty group still gives "1".

The drop-down on this page is fed from two sides that never consult each other. The list comes from InitVoucherType, which selects vtid and vtName from T_GBL_VoucherType for the single group named by the vtGroupNo system value. The selected item comes from GetSelectedIndex, which reads vtid straight from T_CW_OftenVoucher for the given id. Nothing makes the second answer a member of the first, and that is the whole cause of the problem.

Take a configured group holding types 1, 2 and 3, and voucher 7 stored with type 12, which belongs to another group. Today the list has three entries, while GetSelectedIndex(7) returns "12". The page then holds a value with no matching entry. What the control does with that depends on the client script, which still has to be checked, but it probably shows a blank or some other entry, and a save from that state probably stores a type the user never chose.

The fallback has the same flaw from the other direction. When the id has no row, GetSelectedIndex answers "1" without looking at the group. If the configured group contains only 4 and 5, the preselected "1" is not on offer. An id without a row is probably what a newly created voucher looks like, so this would be the ordinary path for an installation whose group happens not to contain type 1.

I want one rule to hold: whatever is selected when the page opens can be found in the list. For a stored voucher I extend the list, because the stored type is the user's data and must win. For a missing voucher I adjust the selection instead, because nothing is stored and the default is only a convenience.

The alternative for the stored voucher is to have GetSelectedIndex replace an unlisted type with a listed one. That keeps the list pure but hides what the voucher really carries, and it makes a silent change of type more likely on the next save. Dropping the group filter altogether would also make every stored type visible, but it would offer every user all the types that the group setting is there to exclude. Offering exactly one additional type, the one this voucher already has, is the narrowest answer.

The type list therefore has to know which voucher it is for. Initialize already reads the "id" page parameter for the detail rows, so I read it once into a local and hand it to both InitVoucherType and GridSource. InitVoucherType is private, so giving it a parameter touches nothing beyond this class.

I could fold the own type into the group query with an OR condition. I prefer not to, because that query has no ORDER BY, and a different predicate could give the database a reason to return the group's types in another sequence. Keeping its text as it stands in a method named GroupVoucherTypes and adding the own type afterwards in C# means the group's entries come first just as the query returns them, and the additional one comes last. It also gives the default selection something to reuse.

The own type is found by OwnVoucherType, which joins the voucher to T_GBL_VoucherType by vtid. The inner join matters: it supplies the name needed for the text column, and it yields no row both when the voucher is absent and when its type has been deleted. In either case InitVoucherType returns just the group's types. The query runs on its own DbHelper, so I need not assume anything about whether parameters from an earlier statement linger on the same helper.

For voucher 7 the new list is 1, 2, 3 and then 12 with its name, and GetSelectedIndex(7) still returns "12", now with an entry to match. If voucher 8 is stored with type 2, ContainsType finds 2 among the group's values and nothing is added, so the list has the same three entries as before and no duplicate.

I add the row with Rows.Add and the two values rather than importing the DataRow. ImportRow ignores a detached row, and I do not want the result to hinge on whether the helper hands back a row still attached to its table. Both queries alias the same two columns as value and text in the same order, so the positional values land in the right columns with the right types.

For the fallback, DefaultVoucherType loads the group's types and keeps "1" whenever it is listed, which leaves the usual case as it is. With only 4 and 5 configured, and 4 returned first, GetSelectedIndex for an id with no row now answers "4" instead of "1". If the group is empty there is nothing better to offer, so the answer stays "1" rather than becoming an error. Since the query is unordered, "first" means whatever the database returns first, but it is always a value that belongs to the group.

Comparison is done on strings because GetSelectedIndex already converts vtid with ToString, so the list check and the selected value use the same form. The fallback does open a second DbHelper while the first is still in its using block. That happens only when no voucher row is found, and I accept it for the sake of leaving the method's shape alone.

One gap remains on purpose. If a voucher refers to a type that no longer exists in T_GBL_VoucherType, GetSelectedIndex still returns the stored vtid and the list cannot show it, because there is no name to show. Inventing an entry for a deleted type would invite saving it again. GetSelectedIndex keeps its name, parameter and string result, so the proxy that the program has for this service should need no adjustment.

A test should pin down five situations: a voucher whose type is in the group gives the plain group list; one whose type is outside gives the group list plus that type at the end; one whose type is deleted gives the plain list; an absent voucher gives "1" when the group contains it; and an absent voucher gives a member of the group when it does not. An empty group with an absent voucher, answering "1", completes the set. In the second, fourth and fifth situations the test should also assert that the selected value occurs in the list, since that is the property that matters to the page.

@@ -1,8 +1,10 @@
 /*
  * Serves the edit page for one frequently used voucher ("常用凭证") identified by the "id" page
- * parameter. Initialize puts the title, a clone of the page parameters, the voucher-type list for
- * the configured group, and that voucher's detail rows into Context. Ajax methods return the
- * voucher's current type, save the header and XML details through P_CW_OftenVoucherEdit, confirm
+ * parameter. Initialize puts the title, a clone of the page parameters, the voucher-type list, and
+ * that voucher's detail rows into Context. The type list holds the types of the configured group,
+ * followed by the voucher's own type when that lies outside the group. Ajax methods return the
+ * voucher's current type (or a default from the group when there is no such voucher), save the
+ * header and XML details through P_CW_OftenVoucherEdit, confirm
  * the voucher still exists when not editing, and check the XML's subjects against the current
  * operator through P_CW_JudgeATypeIsExist. Each method opens and disposes its own DbHelper.
  */
@@ -23,16 +25,38 @@
             // A clone is stored, so later changes to PageParams do not show up in the page's
             // queryParams.
             Context["queryParams"] = PageParams.Clone();
-            Context["initVoucherType"] = InitVoucherType();//常用凭证类型
-
-            this.Context["dataSource"] = this.GridSource(this.PageParams.GetValue<int>("id"));
-        }
-
-        /// <summary>
-        /// 常用凭证类型
-        /// </summary>
-        /// <returns></returns>
-        private DataTable InitVoucherType()
+
+            int id = this.PageParams.GetValue<int>("id");
+            // The list is built for this voucher, so that its own type is always among the choices.
+            Context["initVoucherType"] = InitVoucherType(id);//常用凭证类型
+
+            this.Context["dataSource"] = this.GridSource(id);
+        }
+
+        /// <summary>
+        /// 常用凭证类型（当前组的类型，以及该凭证自身的类型）
+        /// </summary>
+        /// <param name="id">常用凭证ID</param>
+        /// <returns></returns>
+        private DataTable InitVoucherType(int id)
+        {
+            DataTable types = GroupVoucherTypes();
+            DataRow own = OwnVoucherType(id);
+
+            // The voucher may have been saved with a type from another group. That type goes last,
+            // so the order of the group's own types is not disturbed.
+            if (own != null && !ContainsType(types, own["value"].ToString()))
+            {
+                types.Rows.Add(own["value"], own["text"]);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 当前组的凭证类型
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GroupVoucherTypes()
         {
             using (DbHelper DB = AppUtils.CreateDBHelper())
             {
@@ -46,8 +70,29 @@
         }
 
         /// <summary>
-        /// 取得下拉列表当前选中项
-        /// </summary>
+        /// 常用凭证自身的类型，凭证或类型不存在时返回null
+        /// </summary>
+        /// <param name="id">常用凭证ID</param>
+        /// <returns></returns>
+        private DataRow OwnVoucherType(int id)
+        {
+            using (DbHelper DB = AppUtils.CreateDBHelper())
+            {
+                // Same value/text columns, in the same order, as the list of the group's types.
+                string sql = @"Select b.vtid as value, b.vtName as text 
+                                from T_CW_OftenVoucher a 
+                                    inner join T_GBL_VoucherType b on a.vtid = b.vtid 
+                                where a.id = @Id";
+                DB.AddParameter("@Id", id);
+                return DB.ExecuteFirstRowSQL(sql);
+            }
+        }
+
+        /// <summary>
+        /// 取得下拉列表当前选中项，凭证不存在时取默认类型
+        /// </summary>
+        /// <param name="id">常用凭证ID</param>
+        /// <returns></returns>
         [WebMethod, NeedSyncProxy]
         public string GetSelectedIndex(int id)
         {
@@ -57,8 +102,8 @@
                 string sql = @"Select a.vtid as value from T_CW_OftenVoucher a where a.id = @Id";
                 DB.AddParameter("@Id", id);
                 DataRow dr = DB.ExecuteFirstRowSQL(sql);
-                // A voucher id with no row falls back to type "1".
-                if (dr == null) selIndex = "1";
+                // A voucher id with no row falls back to a default that the drop-down offers.
+                if (dr == null) selIndex = DefaultVoucherType();
                 else selIndex = dr["value"].ToString();
                 return selIndex;
             }
@@ -146,6 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// 没有凭证记录时默认选中的类型
+        /// </summary>
+        /// <returns></returns>
+        private string DefaultVoucherType()
+        {
+            DataTable types = GroupVoucherTypes();
+            // Type "1" stays the default while the group lists it, and also when the group is
+            // empty and there is nothing else to offer.
+            if (types.Rows.Count == 0 || ContainsType(types, "1"))
+            {
+                return "1";
+            }
+            return types.Rows[0]["value"].ToString();
+        }
+
+        /// <summary>
+        /// 判断类型列表中是否包含指定类型
+        /// </summary>
+        /// <param name="types">类型列表</param>
+        /// <param name="vtid">类型ID</param>
+        /// <returns></returns>
+        private static bool ContainsType(DataTable types, string vtid)
+        {
+            return types.Rows.Cast<DataRow>().Any(row => row["value"].ToString() == vtid);
+        }
+
         private DataTable GridSource(int id)
         {
             using (DbHelper DB = AppUtils.CreateDBHelper())
